The return type can be changed at any time while a new return is being entered, and the lines already captured stay in place. A return can therefore be saved under one type with lines entered under another. Linking invoices has the opposite fault: accepting the selection drops the current lines without a word.

When captured lines would no longer belong, ask the user first. On yes, the lines go and the action proceeds. On no, lines and return type stay as they were. Nothing should be asked when there is nothing to lose, nor while a document is being opened or reset.

The document gets its type at the moment of saving: TipoFactura is filled from cbTipoDevolucion.Text. Nothing ties that text to the lines. The constructor subscribes to Loaded and to nothing else, so a change in the combo passes unnoticed by this control. The lines were entered under whatever type was chosen at the time, and the type written is whatever the combo shows at the end.

Take a new return with the combo at index 0 and three captured lines. The user moves the combo to index 1. Today the three lines remain, and a save writes the text of the entry at index 1 over lines that were captured under index 0. The header comment says that client and vendor entry switch behaviour on this combo, so the two types are really two ways of filling the document, and mixing them is probably never what anyone wants.

The invoice-linking path has the reverse problem. Once its dialog is accepted, Partidas.Clear() runs at once and the chosen invoices supply the new lines. If the document holds five lines whose quantities the user has already adjusted, all five go with no question. Cancelling the dialog is the only way to keep them, and by the time the dialog is accepted there is no hint that they are about to disappear.

Both cases come down to one rule: captured lines are dropped only after the user agrees, and they are dropped whenever they stop matching the document. I want one helper that asks, clears and reports whether the action may go on. The combo handler and the linking code both call it, so the wording and the clearing cannot drift apart.

The alternative is to check at save time and refuse a mismatch. That would still need to know which type the lines came from, and it would tell the user only after all the typing is done. Disabling the combo once a line exists is another choice, but then a wrong first pick could be undone only by removing every line by hand. Asking at the moment of the change is kinder and no more complicated.

To put the combo back after a no, I have to remember the last accepted index, so the control gets a private int that starts at -1. SelectionChanged fires after the selection has already moved, so the handler compares the new index with the remembered one. On a no it assigns the remembered index back. That assignment raises the event again, but now both indexes are equal and the handler returns straight away, so no separate flag is needed to stop a second question.

With the same three lines and a move from 0 to 1, the question now appears with a count of 3. Answering no sets SelectedIndex back to 0, keeps the three lines and leaves the remembered index at 0. Answering yes empties Partidas, the combo stays at 1 and the remembered index becomes 1. I make No the default button, because a stray Enter should not throw work away.

The value -1 also means that no type is known yet, and in that state the handler simply adopts the new index without asking. This matters for the inventory screen, which sets PartidasPrecargadas before the form is shown. If the combo starts with nothing selected, the first choice the user makes must not threaten the preloaded lines. A selection that drops to -1, which can happen if the combo's items are rebuilt, is ignored instead of being treated as a type.

Reset needs care. It assigns a new DataContext, and if the combo is bound to the document, that assignment may move the selection. The view model is already the new one by then and may hold lines, so the handler would ask a question the user never provoked. I set the remembered index to -1 just before the assignment, so any such move is merely adopted, and I read SelectedIndex just after it. The dashboard sets the view model to null and calls Reset to start over; that path gets the same treatment. A null view model and a document in update mode are also passed over by the handler.

A blank row deserves thought as well. A single line for which ValidLastProduct() is false carries no product, so asking about it would be noise. I treat that document as having nothing captured, yet the row is still cleared, because otherwise a blank line from one type would stay open for typing under the other. With two or more lines I always ask, even if the last one is blank, and the count in the question then includes the blank one. ValidLastProduct() should be a plain check without side effects, which is worth a look in the view model.

In the linking path the question comes after the dialog is accepted, not before it opens. Asking first would bother users who only want to look and then cancel. With five valid lines and an accepted dialog, today's result is always the invoices' lines; with the new behaviour a yes gives the same result and a no leaves the five lines and skips addFacturas. On an empty document, including the usual case right after a confirmed change of type, the lines are filled without any question, just as today.

Only the lines are cleared. Client, vendor, folio and the rest of the header stay on the document, since they can serve either type and retyping them would be a nuisance. Replacing the whole view model would be a heavier way to get there and would lose all of that. One thing still has to be checked: addFacturas may record the linked invoices somewhere besides Partidas. The present linking code clears only Partidas before linking again, so the new behaviour rests on the same assumption, but leaving the linked type makes it count for more.

For callers, the constructor signature, Save, Cancel and Reset keep their shapes, and the two host screens need no change. What a person notices is the new question in two situations and the emptied lines after a yes. I also adjust the header comment and the comment beside TipoFactura, since the link between the combo and the lines is now a rule of this control and worth stating where the type is stored.

A test has to drive the control, by hand or through UI automation, because the question is a message box. It should pin down a no that restores the previous index and keeps every line, with the question appearing exactly once; a yes that empties the lines and keeps the client; a single blank row that goes without a question; preloaded lines surviving the opening of the form; Reset after a save raising no question; and a second linking that asks, while the first one on an empty document does not.

@@ -5,7 +5,8 @@
  * either starts a fresh document with the controller's next folio and warehouse, or loads the
  * stored lines of a given document by folio and locks the form. Save runs a fixed chain of grid
  * cleanup, observation dialog, totals dialog, controller save and PDF preview. Client and vendor
- * entry switch behaviour on the return-type combo.
+ * entry switch behaviour on the return-type combo. Changing that combo, or linking invoices over
+ * existing lines, discards the captured lines only after the user confirms it.
  */
 using Controller;
 using Controller.FaseII;
@@ -49,6 +50,12 @@
         private int INDEX_COLUMN_END = 9;
 
         /// <summary>
+        /// Index of the last accepted return type, the one the captured lines belong to. It is -1
+        /// while no type is known, and then the next selection is adopted without asking.
+        /// </summary>
+        private int indexTipoDevolucion = -1;
+
+        /// <summary>
         /// When null at load, Reset creates a new document. When set by the caller beforehand, the
         /// form shows that document instead.
         /// </summary>
@@ -80,6 +87,8 @@
             InitializeComponent();
             this.controller = controller;
             this.Loaded += UCFormFactura_Loaded;
+            // Subscribed here and not in Loaded, so that it happens only once per control.
+            cbTipoDevolucion.SelectionChanged += cbTipoDevolucion_SelectionChanged;
         }
 
         private void UCFormFactura_Loaded(object sender, RoutedEventArgs e)
@@ -115,9 +124,14 @@
                 }
             }
             
+            // Rebinding may move the return-type combo. With no known type the handler adopts the
+            // new selection and leaves the lines of the document alone.
+            indexTipoDevolucion = -1;
+
             // Bindings point at the document itself, not at the view model, so XAML paths are
             // relative to AltaFacturaDevolucionSae.
             this.DataContext = VMFacturaDevolucionSae.DevolucionSae;
+            indexTipoDevolucion = cbTipoDevolucion.SelectedIndex;
 
             // A new lines grid is created on every call and replaces the one in gridPartidas.
             // The column indexes here must match the grid's layout.
@@ -171,7 +185,8 @@
                 if (saveObs)
                 {
                     // Stores the combo's displayed text, such as "Directa", not its index, as the
-                    // document's type.
+                    // document's type. The lines agree with it, because a change of type drops the
+                    // lines captured under the previous one.
                     VMFacturaDevolucionSae.DevolucionSae.TipoFactura = cbTipoDevolucion.Text;
                     DialogTotalDocumentoFacturaSae dialog = new DialogTotalDocumentoFacturaSae(VMFacturaDevolucionSae.DevolucionSae);
                     dialog.Owner = Window.GetWindow(this);
@@ -413,9 +428,13 @@
                 dialog.Owner = Window.GetWindow(this);
                 if (dialog.ShowDialog() == true)
                 {
-                    // Existing lines are cleared only after the dialog is accepted, so cancelling
-                    // keeps the current lines. The chosen invoices then supply the new ones.
-                    VMFacturaDevolucionSae.DevolucionSae.Partidas.Clear();
+                    // Existing lines are cleared only after the dialog is accepted and the user
+                    // agrees to lose them, so cancelling either one keeps the current lines. The
+                    // chosen invoices then supply the new ones.
+                    if (!quitarPartidasConConfirmacion("Al enlazar las facturas"))
+                    {
+                        return;
+                    }
                     List<AltaFacturaSae> faturasSelected = dialog.Facturas;
                     VMFacturaDevolucionSae.addFacturas(faturasSelected);
                 }
@@ -430,6 +449,70 @@
                     addCliente(cliente);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the lines and the return type in agreement. A confirmed change drops the captured
+        /// lines, a declined one puts the previous type back in the combo.
+        /// </summary>
+        private void cbTipoDevolucion_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int indexNuevo = cbTipoDevolucion.SelectedIndex;
+
+            // Putting the previous type back raises this event again, and that second call ends
+            // here because the index is the accepted one.
+            if (indexNuevo < 0 || indexNuevo == indexTipoDevolucion)
+            {
+                return;
+            }
+
+            // Only a change made while entering a new document can leave lines of another type.
+            bool isCaptura = indexTipoDevolucion >= 0
+                && VMFacturaDevolucionSae != null
+                && !VMFacturaDevolucionSae.IsModeUpdate;
+
+            if (isCaptura && !quitarPartidasConConfirmacion("Al cambiar el tipo de devolución"))
+            {
+                cbTipoDevolucion.SelectedIndex = indexTipoDevolucion;
+                return;
+            }
+
+            indexTipoDevolucion = indexNuevo;
+        }
+
+        /// <summary>
+        /// Clears the lines of the document and returns true, asking first when there is something
+        /// to lose. Returns false, with the lines untouched, when the user declines.
+        /// </summary>
+        private bool quitarPartidasConConfirmacion(string accion)
+        {
+            if (tienePartidasCapturadas())
+            {
+                string mensaje = string.Format("{0} se quitarán las partidas capturadas ({1}). ¿Desea continuar?",
+                    accion, VMFacturaDevolucionSae.DevolucionSae.Partidas.Count());
+                MessageBoxResult respuesta = MessageBox.Show(mensaje, "Devolución", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (respuesta != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            VMFacturaDevolucionSae.DevolucionSae.Partidas.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// A single line without a valid product is only a blank row and does not count.
+        /// </summary>
+        private bool tienePartidasCapturadas()
+        {
+            int total = VMFacturaDevolucionSae.DevolucionSae.Partidas.Count();
+            if (total == 1)
+            {
+                return VMFacturaDevolucionSae.ValidLastProduct();
+            }
+
+            return total > 0;
         }
 
         private void btnSelectedTipoVenta_Click(object sender, RoutedEventArgs e)
